The message splitter promises pieces of at most 96 characters, but it keeps that promise only when no tilde-delimited code straddles the cut. When a cut would land inside a code, the piece is stretched forward to the code's closing '~'. That piece can be far longer than 96 characters, since the closing '~' may lie anywhere later in the text. Pieces should stay within 96 characters and still never split a code. The only exception is a single code that is itself too long to fit. Text of 96 characters or fewer, and text with unmatched tildes, should split as it does today.

Today, for text longer than 96 characters, `MoveNext` takes a piece of up to 96 characters starting at `position` and counts the '~' characters in it. If the count is odd, the cut falls inside a tilde-delimited code. The code then appends the piece to a `StringBuilder` and keeps appending characters from the text after the cut until it meets the next '~'. The piece becomes the whole buffer. On the next call, `position` advances by the length of the piece that was yielded. So the piece is always extended forward, never shortened.

The flaw is that nothing bounds the extension. The header comment and the class's purpose say pieces are at most 96 characters, yet the extension runs all the way to the next '~'. That '~' can be right after the cut or hundreds of characters later. Take a 300-character message with a '~' at index 90 and the next '~' at index 250. The first piece then becomes indices 0 through 250, which is 251 characters. The remaining 49 characters follow as a second piece. Whatever consumes these pieces presumably exists because it cannot take more than 96 characters at once, so an oversized piece defeats the purpose of splitting.

In most cases there is a simple way to keep the code intact without growing the piece. End the piece just before the code's opening '~'. The code then starts the next piece whole, and the current piece shrinks instead of growing. The case 2 logic already advances `position` by the actual length of the yielded piece and not by a fixed 96. A shorter piece therefore needs no other bookkeeping: the characters it leaves out simply begin the next piece.

Shortening cannot work in one case: the opening '~' is the first character of the piece. Ending the piece before it would produce an empty piece and the enumeration would never advance. That only happens when a single code is longer than 96 characters from its opening '~'. In that case the code cannot fit anywhere. I keep today's behaviour there and run the piece through the closing '~', which is the only way to honour the no-split rule. This is also the only situation left in which a piece exceeds 96 characters.

To find the opening '~', I walk the characters from `position` up to the cut and keep the index of the last unmatched '~'. A '~' sets that index when none is open and clears it when one is open. This pairs tildes in the same left-to-right way the old odd/even count implied. An open index that remains after the walk means exactly that the old tilde count was odd, so the decision whether a cut is "inside a code" is unchanged. Only the response to it changes.

The header also documents a rule I want to keep: if no later '~' exists, the piece stays at 96 characters. A lone stray '~' near the end of a message is not a real code, and moving the cut before it would change how such messages split for no benefit. So before shortening or extending, I look for the next '~' at or after the cut with `IndexOf`. If there is none, the piece keeps its full 96 characters, exactly as the old loop did when it ran off the end without meeting a '~'.

The last piece needs no special handling. When the remaining text is 96 characters or fewer, the cut is at the end of the text and nothing can straddle it. The old code reached the same result because its extension loop ran zero times there. I skip the tilde scan entirely in that case by checking whether the cut is before the end of the text.

The rewrite also removes the `StringBuilder`. The piece is always one contiguous span of the text, so `Substring` from `position` to the chosen end gives it directly. Building it character by character was never necessary, even for extension. The builder also had a quiet untidiness: when no closing '~' was found, it was left holding the piece plus the rest of the text and was never cleared. Dropping the `builder` field removes that, and removes the `builder = null` reset in case 0. The old `length` local and the clamping `Math.Min(length, text.Length - position)` inside the `Substring` call also go away. The end index is computed once as the smaller of `position + 96` and the text length.

I considered keeping the extension and capping it at some larger limit. That still breaks the 96-character promise, and it would cut the code anyway once the cap is hit, which is the one thing the tilde handling exists to avoid. I also considered searching backwards from the cut for any '~'. That is wrong when the last '~' before the cut closes a code rather than opens one, and the pairing walk handles that correctly. Breaking at whitespace would be a separate change in behaviour and is not part of this task.

Here are the old and new results for the example in the existing comment. The text is 200 characters with a '~' at index 90, the next at 100, and no others. The old lines yield indices 0–100 (101 characters), then 101–196 (96 characters), then 197–199 (3 characters). The new lines find an open '~' at 90 and a later '~' at 100, and 90 is past `position` 0, so the first piece is indices 0–89 (90 characters). The next piece starts at 90 and its cut is at 186. The tildes at 90 and 100 pair up inside it, so it is indices 90–185 (96 characters). The final piece is 186–199 (14 characters). Every piece is within 96 and the code `~…~` sits whole in the second piece.

For the 300-character example, with tildes at 90 and 250, the new first piece is 0–89 (90 characters). The second piece starts with the opening '~' at 90, the cut at 186 is inside the code, and the opening '~' is at the piece start. That is the unavoidable case, so the piece runs through index 250 (161 characters). The last piece is 251–299. The oversized piece is now at least limited to the code itself, rather than a code plus up to 95 characters of unrelated text before it.

Termination holds in every branch. Shortening sets the end to an index strictly greater than `position`. Extension sets it past the cut. The default is the cut itself, which is past `position` whenever text remains. So `position` strictly increases and reaches the text length.

Several comments need updating. The header has to describe shortening and the narrow extension case. The worked example in the extension branch now says the piece grows to 101 characters, which becomes false, so I restate it with the new outcome. The case 2 comment mentions only extended pieces, and I widen it to shortened ones. Behaviour for text of 96 characters or fewer, the `GetEnumerator` reuse rules and `Reset` are untouched.

Tests should pin down a few cases. Text of exactly 96 characters, with or without tildes, is yielded whole. The 200-character example gives pieces of 90, 96 and 14 characters. A stray '~' with no later partner keeps a 96-character first piece. A code longer than 96 that starts a piece is extended through its closing '~'. A cut that falls just after a closing '~' is left alone. In every case, concatenating the pieces must reproduce the original text, and no piece may end with an unmatched opening '~' while a later '~' exists.

@@ -1,9 +1,11 @@
 /*
  * Splits a message into pieces of at most 96 characters, and yields text of 96 or fewer characters
- * whole. A piece holding an odd number of '~' is extended through the following characters up to
- * and including the next '~', so a tilde-delimited code is not cut between pieces. If no later '~'
- * exists, the piece stays at 96 characters. GetEnumerator copies source into text, so source must
- * be set before enumerating.
+ * whole. When a cut at 96 characters would fall inside a tilde-delimited code (the piece holds an
+ * odd number of '~' and a later '~' exists), the piece instead ends just before the code's opening
+ * '~', so the code starts the next piece whole and the piece does not grow past 96 characters.
+ * Only when the code opens at the very start of a piece and is itself too long to fit is the piece
+ * extended up to and including the code's closing '~'. If no later '~' exists, the piece stays at
+ * 96 characters. GetEnumerator copies source into text, so source must be set before enumerating.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,6 @@
 			private readonly int initialThreadId;
 			private string text;
 			internal string source;
-			private System.Text.StringBuilder builder;
 			private int position;
 			private string chunk;
 
@@ -68,7 +69,6 @@
 						state = 1;
 						return true;
 					}
-					builder = null;
 					position = 0;
 					break;
 				case 1:
@@ -76,7 +76,8 @@
 					return false;
 				case 2:
 					state = -1;
-					// Advancing by the yielded piece's length, not by 96, keeps an extended
+					// Advancing by the yielded piece's length, not by 96, hands a shortened
+					// piece's left-out characters to the next piece and keeps an extended
 					// piece's extra characters from being emitted twice.
 					position += chunk.Length;
 					chunk = null;
@@ -88,37 +89,39 @@
 				{
 					return false;
 				}
-				int length = Math.Min(96, text.Length - position);
-				chunk = text.Substring(position, Math.Min(length, text.Length - position));
-				int tildeCount = 0;
-				for (int i = 0; i < chunk.Length; i++)
+				int end = Math.Min(position + 96, text.Length);
+				if (end < text.Length)
 				{
-					if (chunk[i] == '~')
+					// Find the opening '~' of a code that a cut at end would leave unclosed, if any.
+					int openIndex = -1;
+					for (int i = position; i < end; i++)
 					{
-						tildeCount++;
+						if (text[i] == '~')
+						{
+							openIndex = openIndex < 0 ? i : -1;
+						}
 					}
-				}
-				if (tildeCount % 2 != 0)
-				{
-					if (builder == null)
+					if (openIndex >= 0)
 					{
-						builder = new System.Text.StringBuilder();
-					}
-					builder.Append(chunk);
-					// Example: with a '~' at index 90 and the next at 100, the piece grows from 96
-					// to 101 characters and the next piece starts at 101.
-					for (int i = 0; i < text.Length - position - length; i++)
-					{
-						char c = text[position + length + i];
-						builder.Append(c);
-						if (c == '~')
+						int closeIndex = text.IndexOf('~', end);
+						if (closeIndex >= 0)
 						{
-							chunk = builder.ToString();
-							builder.Clear();
-							break;
+							if (openIndex > position)
+							{
+								// Example: with a '~' at index 90 and the next at 100, the piece
+								// ends at 90 characters and the next piece starts with the code.
+								end = openIndex;
+							}
+							else
+							{
+								// The code opens the piece and is longer than 96 characters, so it
+								// cannot move; the piece runs through the code's closing '~'.
+								end = closeIndex + 1;
+							}
 						}
 					}
 				}
+				chunk = text.Substring(position, end - position);
 				current = chunk;
 				state = 2;
 				return true;
